When a control is bound directly to a model and another model is then set without resetting the binding first, the control silently stays on the old model. It shows the old values, and input still goes into the old object. Setting a new model should move the control over to it. Controls bound through a BindingSource, and properties bound to something else, should behave as they do now.

When a control is bound straight to a model, SetLokalBinding calls DataBindings.Add for the control property and does nothing about a binding that is already there. Windows Forms rejects a second binding on the same control property, as the comment on ResetBinding says, so Add throws. The catch turns that into a debug line, and the control keeps its first binding. Whoever set the second model gets no sign that it never arrived. The only protection is the remark that ResetBinding must run first, and that is easy to miss.

Take a text box whose Text is bound to a property Name, first with a model whose Name is "Alpha", then with one whose Name is "Beta". Under the present lines the second Add fails, "### ERROR SetLokalBinding: Text" is printed, and the box still shows "Alpha". If the user types "Gamma" with OnPropertyChanged as update mode, it lands in the first object. With the new lines the binding to the first object is removed just before Add, so the box shows "Beta" and "Gamma" goes into the second object.

The simplest cure would be to call ResetBinding every time, but that is too coarse. It removes whatever sits on the control property, including a binding that belongs to a different model property. If Text is already bound to Title and this object wants to bind it to Name, today the first one wins and the second is refused; an unconditional reset would reverse that. So I only remove a binding whose BindingMember equals _modelPropertyName and whose DataSource is a different object. Comparing with the previously stored model would be an alternative, but it breaks down if a null model is set in between, so I look at the binding itself.

Removal also has to silence the binding, because Mono keeps a removed one connected to the control. ResetBinding already does this by setting both update modes to Never, so I move those steps into a small shared method and leave the result of ResetBinding as it is. Its comment needs rewording, since a reset is no longer required for a plain change of model. Some callers attach a BindingSource; those bindings probably follow the new model through that source, so I leave them alone.

Two consequences are worth knowing. If adding the new binding fails for another reason, the control ends up unbound instead of tied to the old model, which I find the safer outcome. With an update mode that writes on validation, text not yet validated no longer reaches the old model, just as with an explicit reset. A test should set two models in a row and check the displayed value and the target of a write, then set the same model twice and see the binding survive, and finally check that a binding to another model property stays.

@@ -81,22 +81,35 @@
         }
 
         /// <summary>
-        /// This must run before binding again, because Windows Forms rejects a second binding on
-        /// the same control property.
+        /// Removes whatever is bound to the control property, because Windows Forms rejects a second
+        /// binding on it. A mere change of the model does not need this call.
         /// </summary>
         public void ResetBinding()
         {
             foreach (var bindableComponent in BindingControls)
             {
                 var b = bindableComponent.DataBindings[_controlPropertyName];
-                if (b != null)
-                {
-                    // Mono keeps a removed binding connected to the control: it would go on writing to its old model
-                    b.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-                    b.ControlUpdateMode = ControlUpdateMode.Never;
-                    bindableComponent.DataBindings.Remove(b);
-                }
+                if (b != null) RemoveBinding(bindableComponent, b);
             }
+        }
+
+        private static void RemoveBinding(IBindableComponent bindableComponent, System.Windows.Forms.Binding b)
+        {
+            // Mono keeps a removed binding connected to the control: it would go on writing to its old model
+            b.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            b.ControlUpdateMode = ControlUpdateMode.Never;
+            bindableComponent.DataBindings.Remove(b);
+        }
+
+        /// <summary>
+        /// Removes the binding of the same model property to an earlier model. A binding to the given
+        /// model stays, and so does one that belongs to another model property.
+        /// </summary>
+        private void RemoveOutdatedBinding(IBindableComponent bindableComponent, object model)
+        {
+            var b = bindableComponent.DataBindings[_controlPropertyName];
+            if (b == null || ReferenceEquals(b.DataSource, model)) return;
+            if (b.BindingMemberInfo.BindingMember == _modelPropertyName) RemoveBinding(bindableComponent, b);
         }
 
         /// <summary>
@@ -130,6 +143,8 @@
                 {
                     try
                     {
+                        // Otherwise Add is rejected and the component stays on the earlier model.
+                        RemoveOutdatedBinding(bindableComponent, model);
                         bindableComponent.DataBindings.Add(_controlPropertyName, model, _modelPropertyName,
                                                             false, _updateMode, null).Parse += BeginEditBeforeWrite;
                     }
